An operation's event arguments hold on to the very dictionary they are given. If the caller changes, clears or reuses that dictionary after building the event, GetResult, LearnIRData and ResultSet report the altered values, so a handler that runs late or keeps the event can read results the operation never reported.

An event should keep the results it was created with, whatever later happens to the caller's dictionary. Lookups should match keys by the same rules as the dictionary that was passed in, and an event without results should still have a null ResultSet. Callers should no longer expect ResultSet to be the instance they passed.

The five-argument constructor assigns its resultSet parameter straight to ResultSet, and ResultSet is an automatic property, so the event and its creator end up sharing one Dictionary. The comment above the assignment admits as much: later changes by the caller are visible through GetResult. For something meant to describe a moment in an operation, that is the wrong contract. The event should say what the results were when it was built, not what the caller's working dictionary holds whenever somebody gets round to reading it.

A small example shows it. A caller fills a dictionary with "name" mapped to "TV", builds an event with it, and then sets "name" to "Radio" for its next piece of work. Today GetResult("name") on the first event returns "Radio", because the TryGetValue call runs against the shared object. If the caller clears the dictionary instead, the same call returns null, as though the operation had produced nothing. With the event owning its entries, both cases return "TV".

The learned infrared data suffers in the same way, since LearnIRData reads from the same result map. An event built with "F8C4EP0A63" under the right key stops giving that value as soon as the caller empties or refills its dictionary. The remote communicator passes e.LearnIRData on when an operation completes, so a wrong value there would travel on without any error. I have no evidence that a present caller reuses its dictionary in this fashion; the weakness is that nothing in this class prevents it, and the effect would depend on timing.

Timing matters because handlers need not run immediately. The mock client already posts one of its completions through the dispatcher, and any handler may keep the event object for later. I could ask every creator of an event to hand over a fresh dictionary, but then the rule lives in each caller and is easily forgotten. The event arguments are the one point all these results pass through, so the copy belongs here.

Within the class I put the copy in the ResultSet setter rather than in the constructor. The setter is internal, so other code in the same assembly can assign the property directly, and copying only in the constructor would leave that route sharing again. A private field, m_ResultSet, now backs the property, the setter fills it through a small helper called CopyResults, and the constructor keeps its plain assignment. One rule then covers both ways in.

The copy has to look things up as the source does. A plain new Dictionary built from the source alone would use the default comparer, which changes behaviour for a caller that passes a case-insensitive map. With StringComparer.OrdinalIgnoreCase and an entry "Name", GetResult("name") finds the value today and would return null after a careless copy. CopyResults therefore passes source.Comparer along with the entries. Because both dictionaries then agree on which keys are equal, copying cannot fail on duplicate keys either.

Null needs its own branch. The existing documentation says the first two constructors leave ResultSet null, and GetResult tests for that before looking anything up. Passing null to the Dictionary constructor would throw, so CopyResults returns null for a null source. I prefer that to substituting an empty map, since some handler may well distinguish an event without results from one with an empty set. An empty dictionary still gives an empty, non-null ResultSet.

I considered having the getter return a fresh copy too, so that one handler could not alter what the next one sees. I am leaving that out. Code that adds an entry through the property would then be writing into a throwaway object, silently, and every read would pay for another copy. The getter returns the event's own dictionary, so handlers of the same event still share it with each other. What goes away is the tie to the creator's dictionary, which is the problem at hand.

Two consequences are noticeable to callers. ResultSet is no longer the same instance as the argument, and entries added to the argument after construction no longer show up in the event. The operation base class builds its event with the properties in a return statement, so it probably has nothing left to add by then, but that is worth a check. The strings themselves are immutable, so copying the entries is enough, and the cost is one pass over the map per event that carries results.

A test should build an event from a dictionary, then overwrite one entry, add another and clear the lot, checking after each step that GetResult still returns the original value and null for the added key. Further cases should pin down that a null map leaves ResultSet null, and that a map with a case-insensitive comparer is still searched that way. The comments that describe sharing have to change as well, because they would otherwise state the opposite of what the class does.

@@ -2,7 +2,8 @@
  * Event data for operation progress and results. It adds an operation name, a progress value, a
  * resolved message and a string result map to the unit-level event arguments. Messages are turned
  * from codes into text by DesktopServiceCodeRepository.GetMessage, and results are read by key
- * through GetResult.
+ * through GetResult. The result map is copied when it is assigned, so an event keeps the results it
+ * was built with even if its creator goes on changing the dictionary it passed in.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,10 @@
 {
     public class OperationEventArgs : UnitEventArgs
     {
+        // The event's own copy of the results, or null when the event carries none. It is assigned
+        // only by the ResultSet setter, so a caller's dictionary is never stored here.
+        private Dictionary<string, string> m_ResultSet;
+
         public string Name
         {
             get;
@@ -31,10 +36,22 @@
             internal set;
         }
 
+        /// <summary>
+        /// The results of the operation, or null for an event without a result map. Assigning a
+        /// dictionary stores a copy of its entries, so the dictionary that was assigned can be
+        /// changed, cleared or reused without affecting the event. The getter returns the event's
+        /// own dictionary, which all handlers of the event share.
+        /// </summary>
         public Dictionary<string, string> ResultSet
         {
-            get;
-            internal set;
+            get
+            {
+                return m_ResultSet;
+            }
+            internal set
+            {
+                m_ResultSet = CopyResults(value);
+            }
         }
 
         /// <summary>
@@ -74,14 +91,19 @@
             Message = DesktopServiceCodeRepository.GetMessage(messageId);
         }
 
+        /// <summary>
+        /// Builds an event that carries results. The entries of resultSet are taken as they are at
+        /// this moment; a null resultSet leaves ResultSet null.
+        /// </summary>
         public OperationEventArgs(string name, IUnit unit, int progress, string messageId, Dictionary<string, string> resultSet)
             : base(unit)
         {
             Name = name;
             Progress = progress;
             Message = DesktopServiceCodeRepository.GetMessage(messageId);
-            // The dictionary is kept by reference, so later changes to it by the caller are
-            // visible through GetResult.
+            // The setter copies the entries. A handler may read the event after the caller has
+            // moved on, so later changes to the caller's dictionary must not be visible through
+            // GetResult.
             ResultSet = resultSet;
         }
 
@@ -95,5 +117,19 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// Copies a result map together with its comparer, so that keys are matched in the copy
+        /// exactly as they are in the source. A null source gives null, which keeps an event
+        /// without results distinct from one with an empty result map.
+        /// </summary>
+        private static Dictionary<string, string> CopyResults(Dictionary<string, string> source)
+        {
+            if (source == null)
+            {
+                return null;
+            }
+            return new Dictionary<string, string>(source, source.Comparer);
+        }
     }
 }
